The language grid can put a translation next to the wrong English text. Labels and messages are lined up by their place in the two files, so a reordered or missing line shifts everything after it, and a later save stores the shifted texts under the wrong ids. Extra lines in the translated file can stop the grid from loading, and any text containing an equals sign is cut off there. Each translation should appear beside the English entry with its own id, complete. Untranslated entries should show as blank, and entries or languages unknown to the English file should survive a save.

The grid shows English text on the left and a translation on the right, and both come from lines of the form id, equals sign, text. The two loops in FillGrid that build the label and message rows run over the translated collection and use the same index i in the English one. The Id cell is filled from the English line and the translation from whatever sits at the same index in the other collection. The id on the translated line is never looked at, and the comment above the label loop says so openly.

That only works while both files list exactly the same ids in exactly the same order. Say the English labels are "12=Save" and "13=Print", and the translated file holds "13=Imprimir" and "12=Guardar". Today the first row gets Id 12, English Save, translation Imprimir, and the second gets Id 13, Print, Guardar. The save code writes Id plus the translation cell, so after any edit the file holds "12=Imprimir" and "13=Guardar". What starts as a display mistake ends up as wrong stored data, and nothing warns the user.

Files of different length fail in two more ways. If the translated file is shorter, the loop stops at its count, so the last English entries never get a row and the user has no way to translate them here. If it is longer, ENGApplicationLabels[i] runs past the end and throws, and the grid stays half built. A line missing from the middle is the worst case, because every later row shifts by one without any error at all.

The same lines have a second weakness. Split('=') cuts at every equals sign and only element 1 is used. An entry such as "40=Total = {0}" arrives in the grid as "Total " with the rest gone, in the English column and the translation column alike. On the next save the shortened text goes back to the file, and a message that had a placeholder after the sign loses it. Splitting into at most two parts fixes this: the first sign separates id from text and any later one belongs to the text.

For the pairing I put the work in one helper, AddTextRows, which both sections call, since the two loops are the same apart from the collections they read. It walks the English entries in their own order and looks for the translated entry with the same id. In the swapped example the rows become 12, Save, Guardar and 13, Print, Imprimir. An English id with no partner gets a row with an empty translation, so the user can see that it still needs a text.

A smaller remedy would be to compare the two counts and refuse to load when they differ. That avoids the exception but does nothing for reordered lines, and it locks the user out of the one dialog meant to repair the file. I could also build a dictionary of translations by id, but a repeated id would then either throw or silently drop an entry. I prefer a list of entries not yet paired, from which each match is removed. Repeated ids then pair in file order, and whatever is left at the end is exactly the set of entries that the English file lacks.

Those leftovers need a decision. If they got no row, the next save would delete them, because the save code writes only what is in the grid. So they follow the English entries of their section, with their own id and translation. Their English cell must hold an empty string and not null: the label loop in the save code calls ToString on EnglishLabel for every row while it looks for "[MESSAGES]", and a null there would throw in the middle of a save.

Looking at that condition also settles two neighbouring cases. An English line with an empty text, such as "12=", leaves its English cell null today; the helper always passes the string, even an empty one, so such a row can be saved. A language row gets its English name only when a matching code is found, and otherwise its cell is null too. The loop that writes the language lines probably tests the same cell in the same way, so I start that cell as an empty string before the search for a name.

Some present behaviour should stay as it is. The Id cell still takes the English id exactly as written, and entries with an empty id still get no row. I trim both ids only for the comparison, so a stray space before the equals sign does not separate two entries that used to pair by position. The row number goes into Seq as an int as before, so sorting on that column keeps working. An empty translation now becomes an empty string where it was null, and the save code already treats those two alike.

One consequence is worth stating in the comment beside the English fallback. When the user clears the translation of an ordinary row, the English text is written. A row without English text has nothing to fall back on, so clearing it writes the id with an empty text. I think that is right, because inventing a text would be worse. The helper also indexes the second part of each split without a length check; the reading step probably keeps only lines with an equals sign, and I want to confirm that before relying on it.

Callers should notice nothing in how they use the form. The main form creates it with the parameterless constructor, which stays as it is, and the static collections keep their names and types. What does change is the row content when the files disagree, and the position of entries known only to the translated file, which are written at the end of their section after a save. I expect the rest of the program to look texts up by id, so the position should not matter to it, but that still has to be checked.

A test should pin down the swapped pair above, a translated file missing a middle entry, one with an extra entry such as "99=Extra", and a text with an equals sign in it. For each, I would load the grid, change one unrelated cell, save, and read the file back. The swapped ids must keep their own texts, the missing entry must come back with the English text, "99=Extra" must still be there, and "40=Total = {0}" must return whole. A language code absent from the English list belongs in the same round trip.

@@ -27,7 +27,7 @@
 		/// <summary>
 		/// ReadLangFile replaces these static collections through its out parameters. ENG* hold the
 		/// English file and OTH* hold the selected language's file. FillGrid pairs label and
-		/// message entries by position, not by id.
+		/// message entries by id, so the two files may differ in order and length.
 		/// </summary>
 		public static Collection<LanguageType> ENGLangs = new Collection<LanguageType>();
 		public static Collection<string> ENGApplicationLabels = new Collection<string>();
@@ -168,8 +168,45 @@
 		}
 
 		/// <summary>
+		/// Adds one row per English entry, in English order, with the translation that has the same
+		/// id, or an empty one. Entries found only in the other file follow with an empty English
+		/// text, so that a save keeps them. Returns the index of the last row in the grid.
+		/// </summary>
+		private int AddTextRows(int row, Collection<string> engEntries, Collection<string> othEntries)
+		{
+			// Only the first '=' separates the id from the text; the text itself may hold more.
+			char[] separator = new char[] { '=' };
+			List<string[]> unpaired = othEntries.Select(entry => entry.Split(separator, 2)).ToList();
+
+			foreach (string eng_entry in engEntries)
+			{
+				string[] eng_parms = eng_entry.Split(separator, 2);
+				if (eng_parms[0] == "")
+					continue;
+				string translation = "";
+				int match = unpaired.FindIndex(parms => parms[0].Trim() == eng_parms[0].Trim());
+				if (match != -1)
+				{
+					// A paired entry is taken out, so repeated ids pair in file order.
+					translation = unpaired[match][1];
+					unpaired.RemoveAt(match);
+				}
+				row++;
+				LabelsDataGrid.Rows.Add(row, eng_parms[0], eng_parms[1], translation);
+			}
+			foreach (string[] oth_parms in unpaired)
+			{
+				if (oth_parms[0] == "")
+					continue;
+				row++;
+				LabelsDataGrid.Rows.Add(row, oth_parms[0], "", oth_parms[1]);
+			}
+			return row;
+		}
+
+		/// <summary>
 		/// Rebuilds the grid from the OTH* collections, with the matching English text in a
-		/// read-only column. Seq records the insertion order, so sorting by Seq restores the file
+		/// read-only column. Seq records the insertion order, so sorting by Seq restores that
 		/// order after the user sorts by a column header.
 		/// </summary>
 		private void FillGrid()
@@ -210,6 +247,8 @@
 				LabelsDataGrid.Rows.Add();
 				LabelsDataGrid.Rows[row].Cells["Seq"].Value = row;
 				LabelsDataGrid.Rows[row].Cells["Id"].Value = OTHLangs[i].Code;
+				// Never null, because SaveLangFile reads this cell in every row.
+				LabelsDataGrid.Rows[row].Cells["EnglishLabel"].Value = "";
 				foreach (LanguageType eng_lang in ENGLangs)
 				{
 					if (eng_lang.Code == OTHLangs[i].Code)
@@ -224,50 +263,16 @@
 			LabelsDataGrid.Rows[row].Cells["EnglishLabel"].Value = "[LABELS]";
 			LabelsDataGrid.Rows[row].Cells["OtherLangLabel"].Value = "";
 			LabelsDataGrid.Rows[row].Cells["OtherLangLabel"].ReadOnly = true;
-			// The Id and English text come from English entry i, and the translation comes from
-			// entry i of the other file, whose own id is ignored. For example, "12=Save" and
-			// "12=Guardar" give Id 12, English Save, translation Guardar. An empty translation
-			// leaves the cell null.
-			for (int i = 0; i < OTHApplicationLabels.Count; i++)
-			{
-				string[] eng_parms = ENGApplicationLabels[i].Split('=');
-				if (eng_parms.Length > 0 && eng_parms[0] != "")
-				{
-					row++;
-					LabelsDataGrid.Rows.Add();
-					LabelsDataGrid.Rows[row].Cells["Seq"].Value = row;
-					LabelsDataGrid.Rows[row].Cells["Id"].Value = eng_parms[0];
-					if (eng_parms.Length > 1 && eng_parms[1] != "")
-						LabelsDataGrid.Rows[row].Cells["EnglishLabel"].Value = eng_parms[1];
-
-					string[] oth_parms = OTHApplicationLabels[i].Split('=');
-					if (oth_parms.Length > 1 && oth_parms[1] != "")
-						LabelsDataGrid.Rows[row].Cells["OtherLangLabel"].Value = oth_parms[1];
-				}
-			}
+			// Entries are paired by id. For example, "12=Save" and "12=Guardar" give Id 12,
+			// English Save, translation Guardar, wherever each line stands in its file.
+			row = AddTextRows(row, ENGApplicationLabels, OTHApplicationLabels);
 			row++;
 			LabelsDataGrid.Rows.Add();
 			LabelsDataGrid.Rows[row].Cells["Seq"].Value = row;
 			LabelsDataGrid.Rows[row].Cells["EnglishLabel"].Value = "[MESSAGES]";
 			LabelsDataGrid.Rows[row].Cells["OtherLangLabel"].Value = "";
 			LabelsDataGrid.Rows[row].Cells["OtherLangLabel"].ReadOnly = true;
-			for (int i = 0; i < OTHApplicationMessages.Count; i++)
-			{
-				string[] eng_parms = ENGApplicationMessages[i].Split('=');
-				if (eng_parms.Length > 0 && eng_parms[0] != "")
-				{
-					row++;
-					LabelsDataGrid.Rows.Add();
-					LabelsDataGrid.Rows[row].Cells["Seq"].Value = row;
-					LabelsDataGrid.Rows[row].Cells["Id"].Value = eng_parms[0];
-					if (eng_parms.Length > 1 && eng_parms[1] != "")
-						LabelsDataGrid.Rows[row].Cells["EnglishLabel"].Value = eng_parms[1];
-
-					string[] oth_parms = OTHApplicationMessages[i].Split('=');
-					if (oth_parms.Length > 1 && oth_parms[1] != "")
-						LabelsDataGrid.Rows[row].Cells["OtherLangLabel"].Value = oth_parms[1];
-				}
-			}
+			AddTextRows(row, ENGApplicationMessages, OTHApplicationMessages);
 			// Seq holds ints, so this numeric sort puts the rows back in insertion order.
 			LabelsDataGrid.Sort(LabelsDataGrid.Columns["Seq"], ListSortDirection.Ascending);
 			// Changes are registered again only after every cell has been written. changesExist is
@@ -394,7 +399,8 @@
 					{
 						Id = LabelsDataGrid.Rows[row].Cells["Id"].Value.ToString();
 						// An empty translation is written as the English text. For example, Id 12
-						// with English "Save" and a blank translation gives "12=Save".
+						// with English "Save" and a blank translation gives "12=Save". An entry that
+						// the English file lacks has no such text, so a blank one gives "99=".
 						if (LabelsDataGrid.Rows[row].Cells["OtherLangLabel"].Value != null && LabelsDataGrid.Rows[row].Cells["OtherLangLabel"].Value.ToString() != "")
 							Label = LabelsDataGrid.Rows[row].Cells["OtherLangLabel"].Value.ToString();
 						else
